When a download goes into a directory, the file is saved under the name the server returns, with no regard for what is already there. Two different files that share a server name therefore end up at the same path, and the earlier one is at risk. Callers should be able to ask, per service instance, that files already in the directory be kept, with the new one saved beside them under a numbered name. The returned path must be the one really used. This stays off by default, and a file name given by the caller is still used exactly as given.

When the caller gives no file name, DownloadFile joins resultFileName onto fileDirPath with Path.Combine and hands the product straight to HttpHelper.DownloadFile. Nothing between those two steps looks at the disk. The target path is thus a pure function of the directory and the server's name, and two file ids whose names match resolve to one path. What happens to the older file is decided inside HttpHelper; probably it is overwritten, but even a helper that refused to write would leave the caller without the second file.

The caller can't easily work around this. The name is only known once the signed response has come back, so a check before the call has nothing to check against, and a check afterwards is too late. The one place that knows both the directory and the final name is right after the Path.Combine, so the decision belongs there.

I want this as an opt-in setting in the style the class already uses: a private bool beside _isSaveTag and a setter that stores it and returns this. The default has to be false. Some callers probably download the same file again to refresh it and rely on the path staying the same, and HttpHelper may treat an existing partial file specially, which still has to be checked. Changing the name for everybody would break both. One limit is that the new setter sits on the class and not on IFileService, so code that chains through the interface has to call it on the FileService instance first. The factories that keep the instance in a variable can do that directly.

Take a directory that already holds a.pdf, with a.pdf as the server's name. Under the present lines the target is a.pdf in that directory, the same path as the old file. With the setting on, the first candidate is taken, so the loop tries a (1).pdf, finds it free and uses it. If a (1).pdf is there too, the result is a (2).pdf. In an empty directory the path is a.pdf either way, and with the setting off it is a.pdf in every case.

I apply this only in the branch where the server supplies the name. When the caller passes a full file name, that is an explicit request for that path, and moving it aside would be surprising. Because fileDirPath itself is reassigned before the download starts, the same variable feeds HttpHelper.DownloadFile, so the bytes go to the numbered path, and a caller who uses the returned path opens the right file.

The helper counts a directory of the same name as occupying the path as well as a file, since a file can't be written there either. Only the last extension is split off, so a.tar.gz becomes a.tar (1).gz, and a name that is nothing but an extension, such as .config, becomes a space followed by (1).config. Both are a little ugly but valid, and I don't think they justify special cases.

The check and the write are separate steps, so two downloads running at the same moment with the same server name can still both pick the same free path. Reserving the name by creating an empty file would close that gap, but it might confuse HttpHelper and would leave an empty file behind after a failure, so I accept the limit for sequential downloads. A failed or cancelled attempt that leaves a partial file also means the retry gets the next number.

The class summary lists the configurable settings, so it should mention this one, and the fileDirPath description should say what the setting does. Tests should pin the default path with an existing file, the first and second numbered names, an empty directory, a same-named subdirectory, and an explicit file name that stays untouched with the setting on. Each should also compare the returned path with the file that was written.

@@ -1,6 +1,7 @@
 /*
  * Uploads and downloads files against a remote file service configured through chainable setters:
- * base URL, method suffix, extra query parameters, header provider, save-tag flag, appendix file
+ * base URL, method suffix, extra query parameters, header provider, save-tag flag, appendix file,
+ * keep-existing-file flag for downloads into a directory
  * and unauthorized callback. An upload runs a strategy object chosen by file size, or one injected
  * through SetFileService. It then optionally saves a tag for the returned file id and uploads any
  * configured appendix file. A download first requests a signed URL from an endpoint built by
@@ -31,6 +32,10 @@
         IFileAction service { get; set; }
         string _methodExtensions;
         bool _isSaveTag;
+        /// <summary>
+        /// When true, a download into a directory never targets a path that is already taken.
+        /// </summary>
+        bool _isKeepExistingFile;
         AppendixFileInfo _appendixFileInfo;
         Func<IFileService, Task<Hashtable>> _getUrlParameter;
         internal Func<Task<Hashtable>> HeadersPars { get; set; }
@@ -234,10 +239,39 @@
         #endregion
         #region 下载附件
         /// <summary>
+        /// 下载到目录时是否保留已存在的同名文件
+        /// </summary>
+        /// <param name="isKeep">true:同名文件已存在时,新文件以"名称 (1).扩展名"的形式保存</param>
+        /// <returns></returns>
+        public IFileService SetIsKeepExistingFile(bool isKeep)
+        {
+            this._isKeepExistingFile = isKeep;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns filePath itself when no file or directory occupies it, otherwise the first
+        /// free "name (n).ext" in the same directory, counting from 1.
+        /// </summary>
+        private static string GetFreeFilePath(string filePath)
+        {
+            var dirPath = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var freePath = filePath;
+            for (var i = 1; File.Exists(freePath) || Directory.Exists(freePath); i++)
+            {
+                freePath = Path.Combine(dirPath, $"{name} ({i}){extension}");
+            }
+            return freePath;
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="fileId">文件Id</param>
-        /// <param name="fileDirPath">如果有文件名就保存到该文件名中,没有扩展名会截取返回结果的文件名</param>
+        /// <param name="fileDirPath">如果有文件名就保存到该文件名中,没有扩展名会截取返回结果的文件名
+        /// (此时可通过SetIsKeepExistingFile保留已存在的同名文件)</param>
         /// <returns>(是否下载成功,文件路径)</returns>
         public async Task<(bool, string)> DownloadFile(string fileId, string fileDirPath)
         {
@@ -265,6 +299,12 @@
                         return (false, null);
                     }
                     fileDirPath = Path.Combine(fileDirPath, resultFileName);
+                    // Only a name chosen by the server is moved aside, e.g. "a.pdf" to
+                    // "a (1).pdf". A file name given by the caller is used as it stands.
+                    if (this._isKeepExistingFile)
+                    {
+                        fileDirPath = GetFreeFilePath(fileDirPath);
+                    }
                 }
                 var success = await HttpHelper.DownloadFile(result.Result.Url, fileDirPath, (p, s) =>
                 {
